The start phase's camera move always ends at the same local height, depth and tilt, after the same fixed time. Let designers set these per phase object in the inspector, so scenes can frame the wok differently. Objects nobody tunes must keep today's move.

The camera tweens have their numbers written into the calls: local Y goes to 0, local Z to -6 and the local rotation to 15 degrees around X, each over 1.5 seconds. The camera itself is already a serialized reference, so a scene can choose which camera moves but not where it ends up or how long it takes. A larger wok or a different table layout needs a code change that hits every user of this phase at once.

I want serialized fields beside the camera reference, under their own inspector header, because the wok's drop is already tuned that way, with serialized fields under a "Wok Position" header. A target Transform would be an alternative, but it would need to be assigned in every scene, and it would suggest that X is driven too, while the present tweens leave local X alone. Separate height and depth values match the two existing move tweens. One shared duration is enough, since all three tweens use the same 1.5 today and should finish together. The linear ease on the depth move stays as it is.

The defaults matter most. Field initialisers carry the present numbers, so an existing prefab without stored values for these fields, or a component made with AddComponent as the example scene does, still goes to height 0, depth -6 and tilt 15 in 1.5 seconds. If a designer sets depth to -8 and duration to 0.5, the camera still goes to -6 over 1.5 seconds under the present lines; with the fields in use it reaches -8 in half a second, with height and tilt unchanged.

A negative duration makes no sense, so the inspector should hold that field at zero or above. A test should pin the camera's final local height, depth and rotation for an untouched component, then for one with changed values, and check that local X does not move. Code that waits for the camera sequence to finish will probably follow the chosen duration, which is worth checking in a scene with a very short one.

@@ -5,7 +5,17 @@
 public class WokSurvingStartPhase : MonoBehaviour
 {
     private ISurvDish _wok;
+
+    [Header("Camera Position")]
     [SerializeField] private Camera _camera;
+    [Tooltip("Local height the camera moves to once the wok is on the table.")]
+    [SerializeField] private float _cameraPlayHeight = 0f;
+    [Tooltip("Local Z the camera moves to; further below zero is further back.")]
+    [SerializeField] private float _cameraPlayDepth = -6f;
+    [Tooltip("Local rotation the camera turns to, in degrees.")]
+    [SerializeField] private Vector3 _cameraPlayRotation = new Vector3(15f, 0f, 0f);
+    [Tooltip("Seconds the whole camera move takes.")]
+    [SerializeField, Min(0f)] private float _cameraMoveDuration = 1.5f;
     
     [Header("Wok Position")]
     [SerializeField] private Transform _wokSpawnPosition;
@@ -78,9 +88,9 @@
         var cameraTransformer = TransactionService.Container.Resolve<CameraTransformer>();
         var cameraProvider = TransactionService.Container.Resolve<CameraProviderService>();
         
-        sequence.Append(_camera.transform.DOLocalMoveY(0, 1.5f));
-        sequence.Join(_camera.transform.DOLocalMoveZ(-6, 1.5f).SetEase(Ease.Linear));
-        sequence.Join(_camera.transform.DOLocalRotate(new Vector3(15, 0, 0), 1.5f).OnStart(()=>
+        sequence.Append(_camera.transform.DOLocalMoveY(_cameraPlayHeight, _cameraMoveDuration));
+        sequence.Join(_camera.transform.DOLocalMoveZ(_cameraPlayDepth, _cameraMoveDuration).SetEase(Ease.Linear));
+        sequence.Join(_camera.transform.DOLocalRotate(_cameraPlayRotation, _cameraMoveDuration).OnStart(()=>
         {
             cameraTransformer.centerWokTransform = _wok.WokMesh.transform;
         }));
